A hidden element can be found exactly once. After validation it stays validated, its fill stays full, and its animator keeps whatever the blink left behind. Initialising it again does not clear this either: only the references and the delay are set, so a restarted minigame still holds the previous run's found elements, which never react again. Elements that stay on screen after completion need a way back to the unfound state: empty fill, full delay, not validated, animator at rest. A second initialisation should do the same, and owners should be able to ask whether an element is already found.

Today the element's life runs in one direction. Init takes the RectTransform and the Animator, sets timeBeforeFill to timeBeforeFillMax and raises hasInit. From then on Update drives the countdown and the fill. Once the fill tween completes, Blink sets validated to true and fires either anim_Blink or anim_BlinkDisappear. After that, Update returns at its first line on every frame, because it checks `!hasInit || validated`. Nothing in the class ever sets validated back to false.

For elements with staysAfterCompletion set, the object survives the animation and remains in the scene, but it is inert. Its fill image stays at 1, and its animator sits in whatever state the blink led to. If the minigame wants to run again with the same elements, for example after a failed lock attempt or when a window is reopened, it has no way to make them findable. Init looks like the obvious entry point, and LockPicking_Slot calls `Init(null)` itself. But Init only reassigns rect, animator and the delay. validated, isSpotted, chronoHasBegun and the image's fillAmount all keep their old values.

Here is a concrete case. Take a slot with staysAfterCompletion true that was found. Its fill is 1, validated is true, and chronoHasBegun is still true, because nothing clears it once Fill takes over. Calling Init again today leaves timeBeforeFill at 0.25 and validated at true. The slot never responds to the probe again. With the new behaviour, the same call empties the fill, restores the 0.25 s delay, clears every flag and rebinds the animator. The next frame with the probe over it starts the countdown from scratch.

I want one public, virtual method that performs the reset. The second Init should route through it. A subclass that keeps its own per-run state, such as the lock-picking slot, can override it and call base, the same way it already layers over ChronoBeforeFill, Fill, StopChrono and ResetImage. The method does nothing before the first Init, because the animator reference does not exist until then. That matches how Update and ResetImage already refuse to act before hasInit.

I considered reusing ResetImage, since it already clears isSpotted and sends the fill back to 0. It does not fit for two reasons. It returns immediately when validated is true, which is exactly the case a restart has to handle. And it drains with a tween whose duration is `fillTime * fillImage.fillAmount`, with the delay restored only in the OnComplete callback. A reset has to be immediate: the minigame restarting is not the probe drifting away. So the new method kills the image's tweens and writes fillAmount = 0 directly.

Killing the tweens first matters for a second reason. If a reset arrives while a fill tween is running, that tween's OnComplete would otherwise call Blink a moment later and validate an element that has just been reset. If a drain tween is running, its callback would write timeBeforeFill after the reset had already done so, which is harmless but untidy. `fillImage.DOKill()` is already how Fill and ResetImage cancel each other, so the reset uses the same call.

Here is a second example with fillTime 1. The probe leaves when the fill is at 0.4, so a 0.4 s drain starts. Under the present code, the delay comes back only after those 0.4 s, and returning earlier resumes filling at once. If the game resets in the middle of that drain, the new path kills the drain. The fill drops to 0 in the same frame, timeBeforeFill is back at 0.25 immediately, and returning with the probe starts a fresh countdown instead of filling straight away.

The countdown flag needs care. Subclasses override StopChrono, probably to stop feedback tied to the countdown, so an element reset mid-countdown should go through it just as if the probe had left. A validated element is different. Update never calls StopChrono after validation, even when chronoHasBegun is still true. Calling the override at that point would give subclasses a call in a state they have never seen. So the reset calls StopChrono only when chronoHasBegun is true and validated is false, and then clears chronoHasBegun directly in every case.

For the animator, clearing the flags is not enough. Resetting the three triggers this class knows (anim_Blink, anim_BlinkDisappear, anim_WrongBlinkDisappear) removes any that are pending. Rebind followed by `Update(0f)` puts the controller back to its default state at once. That also keeps an unfinished disappear animation from reaching the event that calls OnAnimationFinished and destroys the object. Rebinding needs an active animator, so it runs only when `isActiveAndEnabled` is true. An inactive animator probably returns to its default state when it is enabled again, provided the default setting of not keeping its state on disable is in use. I will state that in the comment as a condition rather than a certainty.

Elements without staysAfterCompletion are destroyed in OnAnimationFinished, so once their animation has ended there is nothing left to reset. I will note that limitation in the method's comment rather than work around it. Bringing destroyed objects back belongs to whoever spawns them.

For the second Init, I will record hasInit at the top of Init and call the reset at the end only if the element had already been initialised. The first Init therefore behaves exactly as it does now. It does not touch fillAmount, so a prefab's starting fill is left alone, and the existing subclass Init overrides that call base see no difference on the first pass. A subclass override of the reset will run during a repeated base Init, before the subclass Init finishes. That is acceptable because the subclass's references were already set on the first pass.

A read-only property exposing validated lets the owning window count found elements or decide which ones to reset without each subclass overriding Blink just to report it. It returns exactly what Update already tests, so it cannot disagree with the element's own behaviour.

The header comment says nothing happens before Init or after validation. That stays true for Update, but it should now mention that a reset or a repeated Init makes a validated element findable again. I will extend that paragraph.

A test should pin down several things. A validated element with staysAfterCompletion, after the reset, has fillAmount 0, reports not validated, and needs the full 0.25 s of containment before Fill runs again. A reset during a fill tween must never lead to Blink. A reset during a drain leaves timeBeforeFill at timeBeforeFillMax immediately. A first Init leaves a non-zero starting fill untouched. Finally, calling the reset before Init must change nothing.

@@ -3,7 +3,8 @@
  * counts down a 0.25 s delay, then tweens the fill image to full and calls Blink, which validates
  * the element and plays its animation. Leaving before the fill stops the countdown, and if filling
  * had started, the fill drains back and the delay is restored. Nothing happens before Init or
- * after validation.
+ * after validation, until ResetElement (or a second Init) puts the element back to its hidden
+ * state: empty fill, full delay, not validated, animator at its default state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,20 @@
 	protected bool validated;
 	private bool chronoHasBegun;
 
+	public bool IsValidated => validated;
+
 	public abstract bool CheckIfContains();
 
 	public virtual void Init(MiniGameWindow game){
+		bool wasInit = hasInit;
 		rect = GetComponent<RectTransform>();
 		animator = GetComponent<Animator>();
 		timeBeforeFill = timeBeforeFillMax;
         hasInit = true;
+
+        // Initialising again (a restarted minigame) starts the element over instead of keeping the
+        // fill, delay and validation left from the previous run.
+        if (wasInit) ResetElement();
     }
 
     protected void Update()
@@ -108,6 +116,38 @@
 		}
     }
 
+	// Puts the element back to its hidden state so the same minigame can be played again: the fill
+	// is emptied at once, the delay is full again, the element is no longer validated and the
+	// animator goes back to its default state. Elements that do not stay after completion are
+	// destroyed once their animation ends, so only those still present can be reset.
+	public virtual void ResetElement()
+	{
+		if (!hasInit) return;
+
+		// Killing the tweens first keeps a running fill from calling Blink and a running drain from
+		// touching the delay after the reset.
+		fillImage.DOKill();
+		fillImage.fillAmount = 0;
+
+		// A countdown still running is stopped the same way as when the probe leaves; a validated
+		// element never goes through StopChrono, so its flag is simply cleared.
+		if (chronoHasBegun && !validated) StopChrono();
+		chronoHasBegun = false;
+		isSpotted = false;
+		validated = false;
+		timeBeforeFill = timeBeforeFillMax;
+
+		animator.ResetTrigger(anim_Blink);
+		animator.ResetTrigger(anim_BlinkDisappear);
+		animator.ResetTrigger(anim_WrongBlinkDisappear);
+		// An inactive animator cannot be rebound; with the default settings it returns to its
+		// default state when it is enabled again.
+		if (animator.isActiveAndEnabled) {
+			animator.Rebind();
+			animator.Update(0f);
+		}
+	}
+
     private void OnDisable() {
         if (!hasInit) return;
         ResetImage();
